DoFunction(Control) assigns a width to every column each time it is called, even when all columns already have that width, and a visible list can repaint after each assignment. The method is meant to be called through a delegate, probably while a window is being resized, so this wasted work lands where flicker and lag show most.

A call that has nothing to change should leave the columns alone, and a call that changes several should repaint the list once. Columns already at the right width are no longer reassigned. Final widths, left-to-right order and the return value stay the same.

The calculation in DoFunction(Control) is cheap: it takes the client width, divides it by the number of columns and gets one integer. The expensive part is what follows. The loop walks every ColumnHeader and assigns that integer to Width without asking whether the column already has it. Nothing distinguishes a call that must move columns from one that finds them all in place.

Assigning ColumnHeader.Width is not like storing a number in a field. Once the list has a window handle, the assignment is passed to the native control, which sets the column width and may refresh the header and the rows. With several columns that happens several times in a row, and each intermediate layout can reach the screen. That is the source of the flicker and of most of the cost.

How often this runs matters. The method's own description says it is there to be called through a delegate, and since it fits columns to the visible area, it is probably attached to a resize event. I still have to check how it is wired up, but a drag on a window border would then produce a long stream of calls, most of them only a pixel or so apart.

The integer division makes many of those calls redundant. With three columns, client widths of 498, 499 and 500 all divide to 166. If the columns are already at 166 and the width goes from 499 to 500, the present loop still performs three assignments of 166. A change in height alone does the same, because the height plays no part in the quotient.

So the first thing I want is a comparison before any write. A small search, FindColumnToResize, returns the position of the next column whose Width differs from the target, or NoColumn when there is none. If the search from position zero finds nothing, AdjustColumnWidths returns immediately. In the 499 to 500 case that means three reads, no writes and no repaint request.

Reading Width is not entirely free either, since a list in details view may ask the native control for the current value. It changes no layout and invalidates nothing, though, so it is much lighter than a write. When every column does have to change, the extra reads are a small price beside the repaints they sit next to.

I considered remembering the last computed width in the instance and returning early when it repeats. That would be cheaper still, but wrong. A user can drag a column border between two calls, and the present loop pulls that column back to the even width on the next call. One instance might also serve more than one list. Comparing with the actual Width of each column keeps that correction and needs no state.

The second thing is to group the repaints when there is real work. If the client width goes from 500 to 600 with three columns, the target moves from 166 to 200 and all three must change. Today that is three separate assignments with painting active. With BeginUpdate before the first and EndUpdate after the last, the same three assignments are made and the list is painted once at the end.

BeginUpdate and EndUpdate should not wrap every call, however. EndUpdate invalidates the list, so using the pair when nothing changes would turn an idle call into a full repaint. The same reasoning covers a single differing column: with widths 166, 200 and 166 against a target of 166, the present loop writes three times, while the new code writes only the middle one and leaves the control to refresh what it needs. That is why I look for a second differing column before suspending painting.

A hidden list has no intermediate painting to suppress, so I also require Visible before suspending. There is a further reason: turning redraw back on for a hidden native window can disturb its visible state, and a width adjustment has no business risking that. For a hidden list the differing columns are simply written directly.

Assigning a width can raise events, and a handler may throw. Without protection, an exception between BeginUpdate and EndUpdate would leave the list frozen on screen. EndUpdate therefore belongs in a finally block, and the exception still travels to the caller as it does now. If the caller has already suspended updates itself, the ListView counts nested calls, so painting resumes only when the outermost one ends.

The order of writes stays left to right, because each search starts just after the column that was last written. The width is still computed once, before the loop, so later columns receive the same target even if a scroll bar comes or goes in the meantime. The search reads the live column count at each step, so it does not run past the end if a handler removes a column. The case of zero columns keeps its existing guard around the division.

One difference can be noticed from outside: a column already at the target gets no assignment, so any width notification the control might have raised for such a redundant write no longer occurs. Handlers that run during a change of several columns will also run while painting is suspended. I consider both acceptable, since neither alters the final widths, and the method still returns true in every case that reaches its end.

Tests should use a ListView with three columns and a known client width. They should pin down that uneven widths end at the quotient, that a second call leaves them there, that a column widened by hand is brought back, and that a list without columns still returns true. A handler on ColumnWidthChanged can check that a repeated call raises nothing on a list with a created handle, and a throwing handler can check that the list paints again afterwards. The comments describing the method also need to say that it writes only what differs, since the present wording tells only of the even split.

@@ -3,9 +3,10 @@
  * ListViewColumnsAdjustFunctionParserImpl.Parse creates a fresh ListViewColumnsAdjustFunctionImpl,
  * keeps it in columnsAdjustFunc and lets the base parser handle the child elements;
  * GetParseSynsesisObject hands that instance to the caller. The real work happens in
- * DoFunction(Control), which splits the list view's client width evenly across its columns, while
- * the parameterless DoFunction does nothing. SetDocument must be called before Parse, because
- * Parse builds its ParserUtil from doc.
+ * DoFunction(Control), which splits the list view's client width evenly across its columns. It may
+ * be called in quick succession, so it writes only the widths that differ and holds back painting
+ * while several of them change. The parameterless DoFunction does nothing. SetDocument must be
+ * called before Parse, because Parse builds its ParserUtil from doc.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
     /// <summary>
     /// コントロールの表示領域によって、表示する列の数を計算し表示する列の幅を自動計算する処理を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// 連続して呼び出されても負荷がかからないように、幅が異なる列だけを変更します。
+    /// 前回の幅は保持せず、常に列の現在の幅と比較します。
+    /// </remarks>
     public class ListViewColumnsAdjustFunctionImpl : IFunctionPrm, IFunction, IAddLogic, ILastError
     {
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         private bool breakOperation = false;
         private int lastError = 0;
+        /// <summary>
+        /// 幅を変更する必要のある列が見つからなかったことを表す値
+        /// </summary>
+        private const int NoColumn = -1;
 
         /// <summary>
         /// ListViewColumnsAdjustFunctionImplオブジェクトを初期化します。
@@ -103,6 +112,8 @@
 
         /// <summary>
         /// デリゲートコール時に呼んでいただくメソッドです。
+        /// 全ての列が既に割り当てる幅になっている場合は、何も変更せず再描画も行いません。
+        /// 複数の列の幅を変更する場合は、変更が終わってから一度だけ再描画します。
         /// </summary>
         /// <param name="ctl">処理呼出元のコントロールです</param>
         /// <returns>常にtrueを返却します</returns>
@@ -117,19 +128,93 @@
             {
                 // コントロール表示領域のX軸幅を列数で割り、
                 // 各列の幅を均等に割り当てる。
+                // 既にこの幅になっている列は変更しない。
                 int width = listView.ClientSize.Width / listView.Columns.Count;
                 // Integer division drops the remainder: a 500-pixel client area with 3 columns
                 // gives each column 166 pixels and leaves 2 pixels unassigned. With no columns the
                 // division is skipped entirely, so nothing is divided by zero and the method still
                 // returns true.
-                foreach (ColumnHeader column in listView.Columns)
-                {
-                    column.Width = width;
-                }
+                AdjustColumnWidths(listView, width);
             }
             // Returns true whatever the column count, so callers cannot tell whether any width was
             // changed.
             return true;
+        }
+
+        /// <summary>
+        /// 幅が異なる列だけを、指定された幅に変更します。
+        /// </summary>
+        /// <param name="listView">対象のリストビュー</param>
+        /// <param name="width">割り当てる列の幅</param>
+        private static void AdjustColumnWidths(ListView listView, int width)
+        {
+            ListView.ColumnHeaderCollection columns = listView.Columns;
+            int first = FindColumnToResize(columns, width, 0);
+            if (first == NoColumn)
+            {
+                return;
+            }
+
+            // EndUpdate invalidates the whole list, so painting is suspended only when at least two
+            // columns change. A hidden list paints nothing and needs no suspension.
+            bool suspendPainting = listView.Visible
+                && FindColumnToResize(columns, width, first + 1) != NoColumn;
+            if (!suspendPainting)
+            {
+                ResizeColumnsFrom(columns, width, first);
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                ResizeColumnsFrom(columns, width, first);
+            }
+            finally
+            {
+                // An event handler may throw while a width changes; the list must not stay frozen.
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置の列と、それ以降の幅が異なる列を左から順に変更します。
+        /// </summary>
+        /// <param name="columns">対象の列コレクション</param>
+        /// <param name="width">割り当てる列の幅</param>
+        /// <param name="startIndex">最初に変更する列の位置</param>
+        private static void ResizeColumnsFrom(ListView.ColumnHeaderCollection columns, int width, int startIndex)
+        {
+            int index = startIndex;
+            while (index != NoColumn)
+            {
+                columns[index].Width = width;
+                index = FindColumnToResize(columns, width, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置以降で、幅が異なる最初の列を検索します。
+        /// </summary>
+        /// <param name="columns">検索対象の列コレクション</param>
+        /// <param name="width">割り当てる列の幅</param>
+        /// <param name="startIndex">検索を開始する列の位置</param>
+        /// <returns>
+        /// 見つかった場合は列の位置を返却します。
+        /// 見つからない場合はNoColumnを返却します。
+        /// </returns>
+        private static int FindColumnToResize(ListView.ColumnHeaderCollection columns, int width, int startIndex)
+        {
+            // Reading a width is much lighter than writing one, which can lay out and repaint the
+            // list.
+            for (int i = startIndex; i < columns.Count; i++)
+            {
+                if (columns[i].Width != width)
+                {
+                    return i;
+                }
+            }
+            return NoColumn;
         }
 
         private int GetLastError(int errorCode)
